When the estimate tree is reloaded and the amount data in the response cannot be used, for example because the same MOTO_TEI_KBN appears twice in BukenKingaku, getMitsumoriTree throws after it has already replaced the tree rows, the tax list and the top tax flag. The panel is left with a new tree beside the previous load's amounts, and the calculation still works from those old amounts. A load that fails while its response is being converted should leave all of these values as they were. The exception itself, and everything a successful load produces, should stay the same.

getMitsumoriTree mixes two jobs in its second half: it turns the response into the shapes the panel needs, and it stores the results. It does them alternately. treeDataList and DataControl.TreeList are assigned first, then DataControl.TopShohizeiList, then isTopShohizei, and only after that are bukenKingaku and bukenKingakuStatus built with ToDictionary. The last store hands bukenKingaku to MitsumoriCalc.

The trouble is that the step most likely to fail comes after four stores have already happened. ToDictionary throws an ArgumentException when a key repeats, and an ArgumentNullException when the source sequence is null. The existing comment already acknowledges the repeated-key case. The cast of treeInfo.IsTopShohizei to bool is probably a second failure point, since an explicit cast suggests the property is nullable, and it too runs after the tree and the tax list have been replaced.

Take a panel whose previous load left two tree rows and one amount entry, key 1 with 1000. A reload brings three rows, and BukenKingaku holds two entries that both have MOTO_TEI_KBN 1, with SOGOKEI_KG 500 and 480. Under the present lines TreeList ends up with three rows, the tax list and flag come from the new response, and then the first ToDictionary throws. bukenKingaku still says 1000 for key 1, and MitsumoriCalc.BukenKingaku is not touched by this load either. Rows and totals now belong to two different loads, and nothing in the state says so.

With the conversions done first, the same response throws the same ArgumentException from the same ToDictionary call, but before any of those stores. TreeList keeps its two rows, the tax list and flag keep their earlier values, and the amount for key 1 is still 1000. That is old data, but it is consistent with itself, and a caller that handles the exception is left with a panel that still adds up.

For a good response nothing differs. Given three rows, a null TopShohizeiList and one entry with key 1 and SOGOKEI_KG 500, both the present and the new lines give a three-row TreeList, an empty tax list, an amount dictionary mapping 1 to 500 and a status dictionary mapping 1 to true. I also keep the stores in their present order, in case one of the setters notifies the view and something there depends on the sequence. MitsumoriCalc must go on receiving the very instance held in bukenKingaku, because the comment there says later changes are meant to be visible through it. So I assign the field first and pass the field on, as today.

I considered simply moving the two dictionary lines above the tree assignment. That covers the repeated key, but it leaves the flag cast between stores, and the method would still look like a place where converting and storing may be interleaved. Locals for every converted value make the boundary plain: everything above it may throw, everything below it is plain assignment. I also considered catching the exception and putting the old values back. That needs a saved copy of each field and would run the setters twice, which is more machinery for a worse result.

Tolerating duplicate keys, by taking the first or the last entry, is another possibility, and I reject it. Two amounts for one MOTO_TEI_KBN is bad data about money, and choosing one silently would hide it. The exception should go on reaching the callers. For the same reason I do not turn it into a false return: several parts of the panel await this method and at least one of them tests its bool, so a new meaning for false would change what they do.

The setup details need a word of their own. initBukenSeteiDetail receives treeInfo.BukenSeteiDetailList directly and stores its result itself, and the estimate conversion code calls it too, with its own detail list. I leave it where it is, after the assignments, so a failure inside it does not undo them. Separating its conversion from its storing would mean changing a method that others share, which goes beyond this problem. A short comment at the call states that limit, so nobody reads the all-or-nothing promise as covering more than it does.

The descriptive comments have to follow. The header sentence says that getMitsumoriTree writes the values but not when, and the summary above the method has an empty returns element. Both are good places to record that state is stored only after conversion has finished, so that a later addition to the response is converted on the right side of the line.

A test should load a valid response, then one with a repeated MOTO_TEI_KBN, and check that the exception still surfaces while the tree rows, tax list, flag and both dictionaries equal those of the first load. A second case with a null TopShohizeiList should still give an empty list. A third should check that MitsumoriCalc.BukenKingaku and bukenKingaku are the same object after a successful load, since that sharing is easy to lose when locals come into play.

@@ -5,7 +5,9 @@
  * operation's own enum. If the status is anything other than normal end, it returns false or null;
  * otherwise it deserializes the response body. ShoriMode chooses between the per-contractor
  * endpoints and the standard ones. getMitsumoriTree also writes the tree, tax list, amount
- * dictionaries and setup details into panel fields, DataControl and MitsumoriCalc.
+ * dictionaries and setup details into panel fields, DataControl and MitsumoriCalc. It converts
+ * the tree, tax and amount data completely before it stores any of them, so a response that
+ * cannot be converted leaves the values of the previous load in place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,11 @@
         /// <summary>
         /// 見積ツリーを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// ツリー・消費税・金額の変換がすべて成功してから画面の状態を更新する。
+        /// 変換中に例外が発生した場合、これらの値は前回取得時のまま残る。
+        /// </remarks>
+        /// <returns>取得と格納が完了した場合はtrue、取得できなかった場合はfalse</returns>
         private async Task<bool> getMitsumoriTree()
         {
             // This placeholder is always replaced by one of the two branches below.
@@ -158,31 +164,46 @@
             }
 
 
-            this.treeDataList = list;
+            // The response is converted into locals first, because a step such as building the
+            // dictionaries below can throw. Storing starts only after every conversion has
+            // succeeded, so the tree and the amounts always come from the same load.
 
             // ToList gives DataControl its own materialized list, separate from treeDataList.
-            DataControl.TreeList = list.ToList();
+            List<UdtReadBeshiOyaTreeRet> newTreeList = list.ToList();
 
             // A missing tax list becomes an empty list, so later readers need no null check.
+            List<long?> newTopShohizeiList;
             if (treeInfo.TopShohizeiList == null)
             {
-                this.DataControl.TopShohizeiList = new List<long?>();
+                newTopShohizeiList = new List<long?>();
             }
             else
             {
-                this.DataControl.TopShohizeiList = treeInfo.TopShohizeiList.ToList();
-            }
-            this.isTopShohizei = (bool)treeInfo.IsTopShohizei;
+                newTopShohizeiList = treeInfo.TopShohizeiList.ToList();
+            }
+            bool newIsTopShohizei = (bool)treeInfo.IsTopShohizei;
 
             // Both dictionaries are keyed by MOTO_TEI_KBN, so ToDictionary throws if the same key
             // appears twice. The status dictionary marks every key true.
-            bukenKingaku = treeInfo.BukenKingaku.ToDictionary(A => A.MOTO_TEI_KBN, A => A.SOGOKEI_KG);
-            bukenKingakuStatus = treeInfo.BukenKingaku.ToDictionary(A => A.MOTO_TEI_KBN, A => true);
+            var newBukenKingaku = treeInfo.BukenKingaku.ToDictionary(A => A.MOTO_TEI_KBN, A => A.SOGOKEI_KG);
+            var newBukenKingakuStatus = treeInfo.BukenKingaku.ToDictionary(A => A.MOTO_TEI_KBN, A => true);
+
+            // 変換結果の格納
+            // From here on the converted values are only assigned. Any new conversion of response
+            // data belongs above this point.
+            this.treeDataList = list;
+            DataControl.TreeList = newTreeList;
+            this.DataControl.TopShohizeiList = newTopShohizeiList;
+            this.isTopShohizei = newIsTopShohizei;
+            bukenKingaku = newBukenKingaku;
+            bukenKingakuStatus = newBukenKingakuStatus;
             // MitsumoriCalc receives the same dictionary instance, so later changes to
             // bukenKingaku are visible to it.
             this.MitsumoriCalc.BukenKingaku = bukenKingaku;
 
             //初期費用詳細の格納
+            // This method converts and stores the details itself, so a failure inside it does not
+            // undo the assignments above.
             initBukenSeteiDetail(treeInfo.BukenSeteiDetailList);
 
             // (共通) クライアントタイプによって単価スプレッドを初期化する
